Interest periods can only be monthly, quarterly, half-yearly or yearly. A condition set to any other frequency silently runs to the end of the month, so parties who settle every fifteen days, two months or four months get the wrong period end. Support the frequencies "Fortnightly", "TwoMonthly" and "FourMonthly", with the month-based ones following the April financial year. Existing frequencies must keep their dates.

PeriodEnd picks the closing date of an interest period from a date and a frequency string. It knows four names, and everything else lands in the discard arm, which returns the last day of the month holding the date. That fallback is quiet: a condition starting on 10 May 2025 with "Fortnightly" gets 31 May 2025, exactly as if it were "Monthly", and nothing tells the user that the frequency was not understood. The caller passes the FromDate and Frequency of the first interest condition straight in, so this function is the right place to give the new names a meaning.

A fortnight here is best read as half a calendar month: days 1 to 15 close on the 15th, and day 16 onward closes on the last day of the month. I prefer that to adding fourteen days to the start date, because every existing frequency already ends on a fixed calendar boundary whatever the start date is. It also means that the day after one period end always opens the next half-month, with no gap or overlap. So 10 May 2025 gives 15 May 2025 and 16 February 2025 gives 28 February 2025.

The two-month and four-month periods are blocks counted from April. The quarterly, half-yearly and yearly arms each do their own month arithmetic for what is really the same idea, and two more hand-written arms would make five variants, some of them crossing the year end. I would rather have one helper that counts months since April, finds how many months of the block are still to run, and moves forward from the first of the month. Starting from the first avoids any clipping of day 31, and AddMonths takes care of the year change.

Moving the three existing arms onto that helper must not shift any date. Quarters counted from April coincide with calendar quarters, so 10 May 2025 still gives 30 June 2025. For half-years, October is month 6 since April and opens a new block, so it runs to 31 March of the next year, while January to March end on 31 March of their own year. The yearly arm behaves the same way at the March to April turn. For the new case, 10 December 2024 with "FourMonthly" gives 31 December 2024 today and will give 31 March 2025, since December opens the last block of the financial year. "Monthly" and the fallback for unknown names stay as they are.

A test should pin the 15th and 16th for the fortnight, a leap and a non-leap February, the first and last month of each block, and December against January for the blocks that cross the year. It should also run all twelve months through the three older frequencies and compare them with the dates they give now. Whether the screen where conditions are entered offers the new names still has to be checked; any condition already stored with one of them will change its period end, unless the new period also closes at the end of the start date's month, which is the point.

@@ -17,13 +17,20 @@
     /// <summary>Purchase-side document types read by GSTR-2.</summary>
     private static readonly string[] Gstr2PurchaseTypes = { "PURCHASE_BILL", "PURCHASE_MULTITAX", "PURCHASE_BILL_GST", "PURCHASE_MEMO", "PURCHASE_VOUCHER", "FORM_I_CR", "FORM_J", "RECEIVE_TRANSFER", "DEBIT_NOTE" };
 
-    /// <summary>Interest period end for the given frequency; quarters and half-years follow the April financial year.</summary>
+    /// <summary>
+    /// Interest period end for the given frequency. Periods longer than a month follow the April
+    /// financial year; an unknown frequency is read as monthly.
+    /// </summary>
     private static DateOnly PeriodEnd(DateOnly d, string frequency) => frequency switch
     {
+        // Half a calendar month: the 1st to the 15th, then the 16th to the month end.
+        "Fortnightly" => new DateOnly(d.Year, d.Month, d.Day <= 15 ? 15 : DateTime.DaysInMonth(d.Year, d.Month)),
         "Monthly" => new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)),
-        "Quarterly" => new DateOnly(d.Year, (d.Month - 1) / 3 * 3 + 3, DateTime.DaysInMonth(d.Year, (d.Month - 1) / 3 * 3 + 3)),
-        "HalfYearly" => d.Month >= 4 && d.Month <= 9 ? new DateOnly(d.Year, 9, 30) : new DateOnly(d.Month >= 10 ? d.Year + 1 : d.Year, 3, 31),
-        "Yearly" => new DateOnly(d.Month >= 4 ? d.Year + 1 : d.Year, 3, 31),
+        "TwoMonthly" => FinancialBlockEnd(d, 2),
+        "Quarterly" => FinancialBlockEnd(d, 3),
+        "FourMonthly" => FinancialBlockEnd(d, 4),
+        "HalfYearly" => FinancialBlockEnd(d, 6),
+        "Yearly" => FinancialBlockEnd(d, 12),
         _ => new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)),
     };
 
@@ -89,6 +96,18 @@
         }
     }
 
+    /// <summary>Last day of the block of months that holds the date. Blocks are counted from April, so the block length must divide 12.</summary>
+    private static DateOnly FinancialBlockEnd(DateOnly d, int months)
+    {
+        // April is 0 and March is 11.
+        int sinceApril = (d.Month + 8) % 12;
+        int monthsToRun = months - 1 - sinceApril % months;
+        // Moving from the 1st keeps day 31 from being clipped. For example, Dec 10 in a
+        // four-month block runs 3 more months, to Mar 31 of the next year.
+        DateOnly last = new DateOnly(d.Year, d.Month, 1).AddMonths(monthsToRun);
+        return new DateOnly(last.Year, last.Month, DateTime.DaysInMonth(last.Year, last.Month));
+    }
+
     private static int Days360(DateOnly start, DateOnly end)
     {
         // 30/360 day count: month as 30 days, partial month by day number (capped at 30)
